The egg stages and the two mute buttons and icons are each set up in two passes: the objects are made in one statement, then a separate loop goes back over the array to add components and tags. Each object's setup should sit where it is created, without changing the objects or their components.

Right now the nine egg stages come out of one `Select` that only calls `New`, and a `foreach` over `eggs` then adds a `SpriteRenderer` to each. The mute section follows the same shape twice. `muteButtons` is built with a `Button` on each object, and a loop then sets the tag to "on" and adds an `Image`. `muteIcons` is built as bare objects, and a second loop adds a `SpriteRenderer`. That is three arrays, each visited twice. Anyone reading an array has to look further down to learn what its elements hold. Anyone adding a fourth piece of setup has to decide which of the two spots it belongs in.

I will fold each loop body into the lambda that creates the object. I will use a statement lambda that builds, completes and returns each element, the same form the star rows already use. I considered a generic helper that makes numbered children with a given component. Its constraint would have to match whatever constraint `AddComponent` declares for engine types such as `Button` and `SpriteRenderer`, so plain lambdas are the safer choice. A helper that adds only a `SpriteRenderer` would not fit the buttons, which also need a tag and an `Image`.

The order of object creation must not change, because Raycast and the player loop walk the engine's objects in that order. It does stay the same. `ToArray` runs the lambdas at once, in index order, and no lambda creates more than its one object. So the sequence is still egg0 to egg8, followed later by muteButton1, muteButton2, muteIcon1 and muteIcon2. Each object's own component list is also unchanged: `SpriteRenderer` on each stage, `Button` then `Image` on each mute button, and `SpriteRenderer` on each icon.

What does change is the global sequence of the `AddComponent` calls. Before, the mute buttons get Button1, Button2, Image1, Image2. After, they get Button1, Image1, Button2, Image2. That only matters if something reacts when a component is added. The egg stages sit under the inactive gameplay object, so nothing runs for them there. `main` is active, but `Button` and `Image` are engine components rather than scripts, so probably nothing runs for them either. The `i < 8` visibility rule for egg8 and the toy holder is untouched, so its comment stays true. A test should confirm that every stage, mute button and mute icon still carries the same components and tag, and that the object names appear in `Engine.objects` in the same order.

@@ -168,11 +168,12 @@
         Button eggButton = egg.AddComponent<Button>();
         // i < 8 leaves only egg8, the shown toy, hidden at start, and with it the toy holder
         // placed under it.
-        GameObject[] eggs = Enumerable.Range(0, 9).Select(i => New("egg" + i, egg, i < 8)).ToArray();
-        foreach (GameObject stage in eggs)
-        {
+        GameObject[] eggs = Enumerable.Range(0, 9).Select(i =>
+        {
+            GameObject stage = New("egg" + i, egg, i < 8);
             stage.AddComponent<SpriteRenderer>();
-        }
+            return stage;
+        }).ToArray();
         GameObject toyHolder = New("toyHolder", eggs[8]);
         toyHolder.transform.localScale = new Vector3(256, 256, 256);
         GameObject toy = New("toy", toyHolder);
@@ -276,17 +277,19 @@
         Wire(New("infoButton", main).AddComponent<infoButton>(), infoPanel, infoText);
         Wire(main.AddComponent<panelClose>(), infoPanel, infoText);
         New("deleteButton", main).AddComponent<deleteSave>();
-        Button[] muteButtons = Enumerable.Range(1, 2).Select(i => New("muteButton" + i, main).AddComponent<Button>()).ToArray();
-        foreach (Button mute in muteButtons)
-        {
+        Button[] muteButtons = Enumerable.Range(1, 2).Select(i =>
+        {
+            Button mute = New("muteButton" + i, main).AddComponent<Button>();
             mute.tag = "on";
             mute.gameObject.AddComponent<Image>();
-        }
-        GameObject[] muteIcons = Enumerable.Range(1, 2).Select(i => New("muteIcon" + i, main)).ToArray();
-        foreach (GameObject icon in muteIcons)
-        {
+            return mute;
+        }).ToArray();
+        GameObject[] muteIcons = Enumerable.Range(1, 2).Select(i =>
+        {
+            GameObject icon = New("muteIcon" + i, main);
             icon.AddComponent<SpriteRenderer>();
-        }
+            return icon;
+        }).ToArray();
         Wire(New("muteAll", main).AddComponent<muteAll>(), muteButtons, muteIcons);
         Wire(New("unlockAll", main).AddComponent<UnlockAll>(), pictures.ToArray<object>());
     }
